The ad tests repeat the same setup and plumbing in almost every case. Several start with a launch followed by writing ranks. Several repeat an AdManager call with a hand-written loop. The one-frame wait appears as a bare 1 / 60f twice. Each rotation check spells out an array comparison against Shown. The skipped-video case wraps the static viewerResult in an inline try/finally. The tests should read as the rotation they describe, with the shared steps written once. Every existing assertion and the order of calls must stay exactly as they are today.

The test class drives the game through the helpers it inherits, Launch, Level, Click and Wait, plus direct calls on AdManager.Instance. It then reads the printed output back through the Shown property, which is the list of networks that printed an ad line, in order. Most cases build some state, trigger a handful of ad calls and compare Shown against an expected rotation. Reading the cases side by side, a large share of each body is the same scaffolding typed again.

The first three cases all begin with Launch() and then a call to Ranks with three numbers. In the third case a comment even sits between the two, so the ranks that matter are split away from the launch they belong to. The second, fourth and fifth cases repeat one AdManager call with a for loop or by writing the call twice. The rotation checks all take the form Assert.Equal(new[] { ... }, Shown). The one-frame wait is written as Wait(1 / 60f) in two cases. The skipped-video case sets Advertisement.viewerResult, clicks WatchVideo inside a try and restores Finished in a finally, and that same click appears two more times above it without the wrapper. None of this is wrong, but it makes each case longer than the behaviour it pins down. The magic 1 / 60f also has no name tying it to the fact that a stub ad requested in one frame is ready from the next.

I want a few private helpers next to Ranks. LaunchWithRanks launches and then writes the three ranks in the same argument order Ranks uses, Chartboost, AppLovin, AdMob. Repeat runs a step a given number of times. NextFrame waits one frame, and its doc comment carries the reason that matters to these tests. AssertShown takes the expected networks as params and compares them against Shown. ClickWatchVideo clicks the WatchVideo button with a chosen viewer result and always puts viewerResult back to Finished afterwards. Each one replaces code that already appears at least twice, or, for the video helper, three clicks plus one try/finally.

I keep Ranks as it is. The third case still needs to rewrite the ranks to all zeros after the game is running, without launching again. LaunchWithRanks only composes Launch and Ranks in the order the cases already use. I do not name the helper Launch with an overload, because the inherited parameterless Launch is still called directly in several cases. Having two methods of that name with very different side effects would make the cases harder to read. For the same reason the video helper is called ClickWatchVideo rather than WatchVideo, so it cannot be confused with a member the base class might define.

Repeat takes a System.Action, so the file needs a using System directive. I checked what that brings into scope against what the file uses. The names here, such as ShowResult, Advertisement, PlayerPrefs, Regex and Assert, do not collide with anything in System, so no existing reference becomes ambiguous. In the call sites I pass lambdas such as () => AdManager.Instance.ShowAds() rather than the method group AdManager.Instance.ShowAds. A method group conversion would read AdManager.Instance once, when the delegate is created. Today the loops read Instance on every call. Instance is probably a stable singleton, but the lambda keeps the exact behaviour without relying on that. Repeat is static because it needs nothing from the instance; lambdas that call Click or LaunchWithRanks simply capture this.

The startup case becomes Repeat(3, ...) around LaunchWithRanks(1, 3, 2) and the ShowStartupAds click. It runs the same three launch, rank and click sequences as the old loop, and the expected rotation Chartboost, AdMob, Chartboost is unchanged. The comment above it still says there are three launches with Chartboost at rank 1 and AdMob at rank 2, which stays true.

In the interstitial case I take ranks 1, 2, 3 and videoAdCounter 3. The old loop makes three ShowAds calls and expects Chartboost, AppLovin, Unity Ads with AdsCounter back at 0. The new Repeat(3, () => AdManager.Instance.ShowAds()) makes the same three calls in the same order, and AssertShown("Chartboost", "AppLovin", "Unity Ads") compares the same array. The AdsCounter assertion stays untouched.

The fallback case moves the rank 3, 1, 3 setup into LaunchWithRanks before the comment. That means the comment has to change slightly. It used to sit between Launch and Ranks and say that no network has rank 2. Now it sits after both, so I reword it to describe the first showAdsWithPref(2) call falling back to rank 1, AppLovin, and the second call, after Ranks(0, 0, 0), matching nothing. The expected result is still the single entry AppLovin.

The pause case becomes Launch() followed by Repeat(2, ...) around ShowAdsAtPause. That is the same two calls, still checked against AdMob then AppLovin. The fallback case uses Repeat(4, ...) for the four showChartboostAds calls. Then comes NextFrame() in place of Wait(1 / 60f), then the remaining showChartboostAds and ShowAdMobInterstitial calls, and AssertShown with the five networks Chartboost, AppLovin, Unity Ads, Chartboost, AdMob. The comment about a stub ad being ready from the next frame stays above NextFrame, where it still explains why the wait is needed.

In the video case the first two clicks become ClickWatchVideo() with the default result, Finished. That does write viewerResult four more times than before. But the value written is Finished, and the finally block restores Finished as well. Every other test relies on Finished being the resting value, which is exactly why the old try/finally existed. So the first click still pays 50 into MyScore and the second still finds the video used up and opens NoVideoAvailable. After showUnityAds and NextFrame, ClickWatchVideo(ShowResult.Skipped) sets Skipped, clicks, and restores Finished in its finally, even if Click throws. That is the same guarantee the inline block gave. The comment saying viewerResult is static and has to be restored moves into the helper's doc comment, because that is now where the restoring happens. The test then still asserts the AdPlayUnSuccessful no-receiver message and that MyScore stays at 50. ShowResult is probably an enum, so it can serve as a default parameter value.

Some edge cases are worth thinking through. Repeat with a count of 0 would simply run nothing, the same as a for loop with that bound. No case passes 0, though. AssertShown with no arguments would compare Shown against an empty array. I leave the removeAds case on Assert.Empty(Shown) anyway. It already says exactly what it means, and touching it would only widen the change without removing any duplication. The AdMob event-handler case and the reminder case do not share any of this scaffolding, so I leave them alone.

No assertion is dropped or weakened. Every Assert.Equal against Shown becomes an AssertShown call with the same networks in the same order, and AssertShown is itself a plain Assert.Equal of the two string arrays. Every PlayerPrefs, NoVideoAvailable and Output check stays where it is. The order of calls into AdManager, and the frames waited between them, are identical to what the cases do now. The tests should therefore pass or fail exactly as they do today.

This is worth doing now because the rotation tests are the kind that grow. A new rank combination or another fallback step is most naturally written by copying an existing case. With the helpers in place, such a copy carries only the ranks, the calls and the expected networks. It no longer drags along the loop, the frame constant and the try/finally around the static viewerResult, which is the one piece of copied boilerplate that could silently leak state into other tests if it were copied without its finally.

@@ -4,6 +4,7 @@
  * and the printed Output. Shown reads that output back as the networks that printed an ad line, in
  * order, so most assertions compare an ad rotation.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Assets.SimpleAndroidNotifications;
@@ -28,111 +29,38 @@
         PlayerPrefs.SetInt(SharedPreferences.AM, adMob);
     }
 
-    [Fact]
-    public void StartupAdsAlternateBetweenRanksOneAndTwo()
-    {
-        // There are three launches with Chartboost at rank 1 and AdMob at rank 2, so the startup
-        // ad is expected to go 1, 2, 1 across them.
-        for (int launch = 0; launch < 3; launch++)
-        {
-            Launch();
-            Ranks(1, 3, 2);
-            Click("GameData", "ShowStartupAds");
-        }
-
-        Assert.Equal(new[] { "Chartboost", "AdMob", "Chartboost" }, Shown);
-    }
-
-    [Fact]
-    public void InterstitialsGoByRankAndAVideoPlaysEveryVideoAdCounterCalls()
-    {
-        Launch();
-        Ranks(1, 2, 3);
-        // With 3 here, the first two calls show the rank 1 and rank 2 interstitials. The third
-        // plays a Unity Ads video and resets AdsCounter to 0.
-        PlayerPrefs.SetInt(SharedPreferences.videoAdCounter, 3);
-        for (int call = 0; call < 3; call++)
-            AdManager.Instance.ShowAds();
-
-        Assert.Equal(new[] { "Chartboost", "AppLovin", "Unity Ads" }, Shown);
-        Assert.Equal(0, PlayerPrefs.GetInt(SharedPreferences.AdsCounter));
-    }
-
-    [Fact]
-    public void AnUnmatchedRankFallsBackToRankOneElseShowsNothing()
-    {
-        Launch();
-        // No network has rank 2, so the call falls back to rank 1, which is AppLovin. With every
-        // rank at 0, neither 2 nor 1 matches and nothing shows.
-        Ranks(3, 1, 3);
-        AdManager.Instance.showAdsWithPref(2);
-        Ranks(0, 0, 0);
-        AdManager.Instance.showAdsWithPref(2);
-
-        Assert.Equal(new[] { "AppLovin" }, Shown);
-    }
-
-    [Fact]
-    public void PauseAdsAlternateAdMobAndAppLovin()
-    {
-        Launch();
-        AdManager.Instance.ShowAdsAtPause();
-        AdManager.Instance.ShowAdsAtPause();
-
-        Assert.Equal(new[] { "AdMob", "AppLovin" }, Shown);
-    }
-
-    [Fact]
-    public void EachMissFallsToTheNextNetworkAndCachesAgain()
-    {
-        Launch();
-        // The first call uses the Chartboost ad cached at launch. The second and third fall to
-        // AppLovin and Unity Ads, and the fourth finds nothing ready.
-        for (int call = 0; call < 4; call++)
-            AdManager.Instance.showChartboostAds();
-        // A stub ad requested in one frame is ready from the next, so the Chartboost ad cached
-        // again by those misses shows after this frame.
-        Wait(1 / 60f);
-        AdManager.Instance.showChartboostAds();
-        AdManager.Instance.ShowAdMobInterstitial();
-
-        Assert.Equal(new[] { "Chartboost", "AppLovin", "Unity Ads", "Chartboost", "AdMob" }, Shown);
-    }
-
-    [Fact]
-    public void RemoveAdsTurnsEveryEntryPointOff()
-    {
-        Launch();
-        PlayerPrefs.SetString(SharedPreferences.removeAds, "true");
-        AdManager.Instance.ShowStartupAds();
-        AdManager.Instance.AdsPreferrenceAtStart(1);
-        AdManager.Instance.ShowAdsAtPause();
-        AdManager.Instance.ShowAds();
-        AdManager.Instance.ShowAdMobInterstitial();
-
-        Assert.Empty(Shown);
-        Assert.Equal(0, PlayerPrefs.GetInt("PauseAdsCounter"));
-    }
-
-    [Fact]
-    public void AFinishedVideoPaysFiftyASkippedOneSendsAdPlayUnSuccessful()
-    {
-        Level(2);
-        // The first finished video pays 50 into MyScore. The second click finds the video used up
-        // and opens NoVideoAvailable.
-        Click("InGameUI", "WatchVideo");
-        Assert.Equal(50, PlayerPrefs.GetInt("MyScore"));
-
-        Click("InGameUI", "WatchVideo");
-        Assert.True(AdManager.Instance.NoVideoAvailable.activeSelf);
-        AdManager.Instance.OnCLose();
-        Assert.False(AdManager.Instance.NoVideoAvailable.activeSelf);
-
-        // Initializes Unity Ads again and waits a frame, so a video is ready for the skipped play.
-        AdManager.Instance.showUnityAds();
-        Wait(1 / 60f);
-        Advertisement.viewerResult = ShowResult.Skipped;
-        // viewerResult is static, so the finally block restores it for the other tests.
+    /// <summary>
+    /// Launches the game and then writes the ranks, in the same order as Ranks: Chartboost,
+    /// AppLovin, AdMob.
+    /// </summary>
+    void LaunchWithRanks(int chartboost, int appLovin, int adMob)
+    {
+        Launch();
+        Ranks(chartboost, appLovin, adMob);
+    }
+
+    /// <summary>Runs the same step the given number of times.</summary>
+    static void Repeat(int times, Action step)
+    {
+        for (int i = 0; i < times; i++)
+            step();
+    }
+
+    /// <summary>
+    /// Waits one frame. A stub ad requested in one frame is ready from the next.
+    /// </summary>
+    void NextFrame() => Wait(1 / 60f);
+
+    /// <summary>Checks that exactly these networks showed an ad, in this order.</summary>
+    void AssertShown(params string[] networks) => Assert.Equal(networks, Shown);
+
+    /// <summary>
+    /// Clicks WatchVideo with the viewer answering <paramref name="result"/>. viewerResult is
+    /// static, so the finally block restores Finished for the other tests.
+    /// </summary>
+    void ClickWatchVideo(ShowResult result = ShowResult.Finished)
+    {
+        Advertisement.viewerResult = result;
         try
         {
             Click("InGameUI", "WatchVideo");
@@ -141,6 +69,106 @@
         {
             Advertisement.viewerResult = ShowResult.Finished;
         }
+    }
+
+    [Fact]
+    public void StartupAdsAlternateBetweenRanksOneAndTwo()
+    {
+        // There are three launches with Chartboost at rank 1 and AdMob at rank 2, so the startup
+        // ad is expected to go 1, 2, 1 across them.
+        Repeat(3, () =>
+        {
+            LaunchWithRanks(1, 3, 2);
+            Click("GameData", "ShowStartupAds");
+        });
+
+        AssertShown("Chartboost", "AdMob", "Chartboost");
+    }
+
+    [Fact]
+    public void InterstitialsGoByRankAndAVideoPlaysEveryVideoAdCounterCalls()
+    {
+        LaunchWithRanks(1, 2, 3);
+        // With 3 here, the first two calls show the rank 1 and rank 2 interstitials. The third
+        // plays a Unity Ads video and resets AdsCounter to 0.
+        PlayerPrefs.SetInt(SharedPreferences.videoAdCounter, 3);
+        Repeat(3, () => AdManager.Instance.ShowAds());
+
+        AssertShown("Chartboost", "AppLovin", "Unity Ads");
+        Assert.Equal(0, PlayerPrefs.GetInt(SharedPreferences.AdsCounter));
+    }
+
+    [Fact]
+    public void AnUnmatchedRankFallsBackToRankOneElseShowsNothing()
+    {
+        LaunchWithRanks(3, 1, 3);
+        // No network has rank 2, so the first call falls back to rank 1, which is AppLovin. Once
+        // every rank is 0, neither 2 nor 1 matches and nothing shows.
+        AdManager.Instance.showAdsWithPref(2);
+        Ranks(0, 0, 0);
+        AdManager.Instance.showAdsWithPref(2);
+
+        AssertShown("AppLovin");
+    }
+
+    [Fact]
+    public void PauseAdsAlternateAdMobAndAppLovin()
+    {
+        Launch();
+        Repeat(2, () => AdManager.Instance.ShowAdsAtPause());
+
+        AssertShown("AdMob", "AppLovin");
+    }
+
+    [Fact]
+    public void EachMissFallsToTheNextNetworkAndCachesAgain()
+    {
+        Launch();
+        // The first call uses the Chartboost ad cached at launch. The second and third fall to
+        // AppLovin and Unity Ads, and the fourth finds nothing ready.
+        Repeat(4, () => AdManager.Instance.showChartboostAds());
+        // A stub ad requested in one frame is ready from the next, so the Chartboost ad cached
+        // again by those misses shows after this frame.
+        NextFrame();
+        AdManager.Instance.showChartboostAds();
+        AdManager.Instance.ShowAdMobInterstitial();
+
+        AssertShown("Chartboost", "AppLovin", "Unity Ads", "Chartboost", "AdMob");
+    }
+
+    [Fact]
+    public void RemoveAdsTurnsEveryEntryPointOff()
+    {
+        Launch();
+        PlayerPrefs.SetString(SharedPreferences.removeAds, "true");
+        AdManager.Instance.ShowStartupAds();
+        AdManager.Instance.AdsPreferrenceAtStart(1);
+        AdManager.Instance.ShowAdsAtPause();
+        AdManager.Instance.ShowAds();
+        AdManager.Instance.ShowAdMobInterstitial();
+
+        Assert.Empty(Shown);
+        Assert.Equal(0, PlayerPrefs.GetInt("PauseAdsCounter"));
+    }
+
+    [Fact]
+    public void AFinishedVideoPaysFiftyASkippedOneSendsAdPlayUnSuccessful()
+    {
+        Level(2);
+        // The first finished video pays 50 into MyScore. The second click finds the video used up
+        // and opens NoVideoAvailable.
+        ClickWatchVideo();
+        Assert.Equal(50, PlayerPrefs.GetInt("MyScore"));
+
+        ClickWatchVideo();
+        Assert.True(AdManager.Instance.NoVideoAvailable.activeSelf);
+        AdManager.Instance.OnCLose();
+        Assert.False(AdManager.Instance.NoVideoAvailable.activeSelf);
+
+        // Initializes Unity Ads again and waits a frame, so a video is ready for the skipped play.
+        AdManager.Instance.showUnityAds();
+        NextFrame();
+        ClickWatchVideo(ShowResult.Skipped);
         // A skip sends AdPlayUnSuccessful, which nothing handles, and MyScore stays at 50.
         Assert.Contains("SendMessage AdPlayUnSuccessful has no receiver!", Output);
         Assert.Equal(50, PlayerPrefs.GetInt("MyScore"));
